Leaving mini mode always brings the main window back at 1100x700 in the middle of the work area, whatever size and place the user had given it before. Anyone who works with a larger window, or keeps it to one side or on a second monitor, has to arrange it again after every visit to mini mode. Leaving mini mode should return the window to the size and position it had when mini mode was entered. When there is no earlier placement, or it is no longer reachable on any screen, today's centred default should still apply.

Mini mode is a round trip for the user, but the code treats it as two unrelated jumps. MiniModeMethod takes 0 to enter and any other value to leave. Entering centres a fixed 512x288 window, and leaving assigns a Width of 1100 and a Height of 700 and centres that in the work area. Nothing reads the window's bounds before the small size is applied, so by the time the user leaves, the earlier placement is lost. The fixed numbers are the only thing the leaving branch can fall back on.

A concrete case shows the cost. Take a 1920x1040 work area and a window of 1400x800 at Left 100, Top 60. Entering and leaving mini mode today gives 1100x700 at Left 410, Top 170, the figures in the method's own summary. With the new lines the same trip ends at 1400x800, Left 100, Top 60, because those bounds are stored on entry and assigned again on exit.

I store the bounds in a nullable Rect on the view model. Null then has a clear meaning: there is nothing to go back to. I considered only raising the default size or making it a setting, but neither would follow a window the user has dragged or resized. I also leave out saving the bounds between runs. The need here is one round trip inside a session, and persistence would bring a stored format with it.

The moment of capture matters. Entering first calls FullScreenModeChanged("0"), and I read the bounds right after that call, so that the full-screen area is not what gets remembered. This assumes the call has finished restoring the window when it returns, which is probably so but still has to be checked by entering mini mode from full screen. I read RestoreBounds rather than Left, Top, Width and Height, because WPF defines it as the normal placement even while a window is maximized. It can be Rect.Empty when the window has no usable handle, and in that case I store null.

A repeated entry is the trap in this design. If the method is called with 0 while mini mode is already on, a plain capture would overwrite the good bounds with the 512x288 window, and leaving would then restore a mini-sized window with normal chrome. So I read MiniMode into a local before it is assigned and capture only when it was false. The opposite repeat, leaving when mini mode is not on, finds no stored bounds and gives 1100x700 in the centre exactly as now. For the same reason the stored value is cleared as soon as it is used: an old placement must not come back on a later call.

The stored place can also stop existing. If the window sat on a second monitor that is unplugged while mini mode is on, putting it back would leave it out of reach. I therefore intersect the stored bounds with the virtual screen, which spans all monitors, and require at least 100 units of overlap both across and down. With a virtual screen of 1920x1080 at the origin, a stored window at Left 2000 has an empty intersection and is rejected. One at Left 1913 overlaps by 7, which is technically on screen but no use to anybody, and is rejected too. IntersectsWith would not do, since it also counts rectangles that only touch at an edge.

When the bounds are rejected I use the whole default, size included, rather than centring the remembered size. A window sized for a monitor that has gone may well be too big for the one that remains, and the default is behaviour the program already has. The price is that a window deliberately left with less than 100 units showing also comes back centred, which I find acceptable.

For the control flow, I keep the existing assignments as they stand and put them in a block of their own that runs only when a restore was not possible. The leaving branch still makes the title and controller visible and refreshes the media element layout first, and only then tries the restore. On success the restore sets ResizeMode to CanResize as well, since otherwise the window would keep the fixed frame of mini mode. Width and Height go before that, and Left and Top after, matching the order of the default block.

One naming detail affects whether this compiles. HandyControl.Controls and System.Windows are both in use, and each has a Window type, so I hold the main window in a var rather than spelling out the type. Callers need no change: the method keeps its signature and the meaning of its argument, and the other view models only fetch this one from the service locator. The summary does need correcting, because its statement about leaving is no longer the whole truth.

A test should pin down four outcomes, probably against a real window on an STA thread. A moved and resized window returns to its exact bounds. Entering twice and leaving once still returns to the first bounds. Leaving without having entered gives the centred 1100x700. Stored bounds outside the virtual screen give that same default, and the next round trip starts with nothing left over from it.

@@ -423,6 +423,17 @@
         /// </summary>
         private readonly AppStore appStore;
 
+        /// <summary>
+        /// Restored bounds count as reachable only when at least this much of the window, across
+        /// and down, lies on a screen.
+        /// </summary>
+        private const double minVisibleWindowEdge = 100.0;
+        /// <summary>
+        /// Window bounds from just before mini mode was entered; null when there is nothing to go
+        /// back to.
+        /// </summary>
+        private Rect? normalWindowBounds;
+
         private bool _MiniMode;
         public bool MiniMode
         {
@@ -726,10 +737,13 @@
         /// 0 enters mini mode and any other value leaves it. Entering drops full screen, hides the
         /// title and controller, and centres a fixed 512x288 window in the work area; on a
         /// 1920x1040 work area, Left = (1920-512)/2 = 704 and Top = (1040-288)/2 = 376. Leaving
-        /// restores a resizable 1100x700 window, so Left = 410 and Top = 170.
+        /// restores the bounds the window had on entry; without usable bounds it falls back to a
+        /// resizable 1100x700 window, so Left = 410 and Top = 170.
         /// </summary>
         public void MiniModeMethod(int mode)
         {
+            bool wasMiniMode = MiniMode;
+            bool needsDefaultBounds = false;
             MiniMode = mode == 0;
             // Closes the header popup before the window is resized.
             App.Locator.Header.IsOpenPopup = false;
@@ -738,6 +752,12 @@
             if (MiniMode)//迷你模式
             {
                 App.Locator.PlayerController.FullScreenModeChanged("0");
+                // Taken after full screen is dropped, and only on a real entry: a repeated call
+                // would otherwise store the mini window itself.
+                if (!wasMiniMode)
+                {
+                    RememberNormalWindow();
+                }
                 App.Locator.Header.MiniWindow = "1";
               
                 // _window is set only by LoadedMethod, so the view must have loaded first.
@@ -763,6 +783,12 @@
                 // Refreshes the media element layout before the window grows back.
                 App.Locator.MediaElement.UpdateLayout();
 
+                needsDefaultBounds = !RestoreNormalWindow();
+            }
+
+            // No usable earlier bounds, so the default size is centred in the work area.
+            if (needsDefaultBounds)
+            {
                 Application.Current.MainWindow.Width = 1100;
                 Application.Current.MainWindow.Height = 700;
                 Application.Current.MainWindow.ResizeMode = ResizeMode.CanResize;
@@ -772,6 +798,47 @@
 
             App.Locator.Header.VideoName = "";
             RaisePropertyChanged("VideoName");
+        }
+
+        /// <summary>
+        /// Stores the window bounds for RestoreNormalWindow. RestoreBounds gives the normal
+        /// placement even while the window is maximized.
+        /// </summary>
+        private void RememberNormalWindow()
+        {
+            Rect bounds = Application.Current.MainWindow.RestoreBounds;
+            normalWindowBounds = bounds.IsEmpty ? (Rect?)null : bounds;
+        }
+
+        /// <summary>
+        /// Puts the window back to the stored bounds and forgets them. Returns false, leaving the
+        /// window alone, when nothing is stored or the place is no longer on any screen.
+        /// </summary>
+        private bool RestoreNormalWindow()
+        {
+            if (normalWindowBounds == null)
+            {
+                return false;
+            }
+            Rect bounds = normalWindowBounds.Value;
+            normalWindowBounds = null;
+
+            // The virtual screen spans all monitors; one may have been unplugged in the meantime.
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(screen, bounds);
+            if (visible.IsEmpty || visible.Width < minVisibleWindowEdge || visible.Height < minVisibleWindowEdge)
+            {
+                return false;
+            }
+
+            var mainWindow = Application.Current.MainWindow;
+            mainWindow.Width = bounds.Width;
+            mainWindow.Height = bounds.Height;
+            mainWindow.ResizeMode = ResizeMode.CanResize;
+            mainWindow.Top = bounds.Top;
+            mainWindow.Left = bounds.Left;
+            return true;
         }
 
         /// <summary>
